An invoice email request is written to the storage queue as one message, however many emails it holds. A queue message has a fixed maximum size, so a large enough batch is refused and none of its emails go out, although each would fit alone.

Large requests should be spread over as many queue messages as needed, in order, each a complete request with its own id. Requests that fit must be queued as today. If one email of a batch is too large by itself, the call should fail with the usual exception before anything is queued. A failure partway should say how much was queued.

AddBusinessOperation for an EmailRequestBusinessOperation makes one Guid, has CreateJsonInvoiceRequest turn the whole operation into one JSON string, and passes both to AddRequestToQueue, which makes a single EnqueueMessage call. The JSON holds one message per email-details entry, and each repeats the company name, file guid and email properties. Its length therefore grows with the number of emails, and nothing along the way measures it.

A cloud storage queue message is limited to 64 KB. With the Base64 encoding the storage library applies by default, that leaves 48 KB of text, or 49152 bytes. A batch over that size is probably refused inside EnqueueMessage, and the catch block reports EmailWithSeveralAttemptsFailed. The code name suggests a delivery problem, but trying again cannot help, because the same operation gives JSON of the same size every time.

The need is to divide the emails, not to change the format. EmailInvoiceRequest already carries a list of messages under a RequestId, so two requests with half the messages each are as valid as one with all of them. Whatever reads the queue probably handles each request independently. I keep every queued item in exactly that shape and add no part number or total, since the reader would have to learn about those first.

To divide, I serialize the full list and measure it in UTF-8 bytes. If it fits, it is the only request. If not, I cut the list in half and treat each half the same way until every piece fits or holds a single email. The alternative is to fill each request greedily by adding up the sizes of individual messages. That packs a little tighter, but it relies on knowing how the serializer separates and formats list items. Halving measures the real output each time and serializes an ordinary request only once, as happens now.

The measure has to be bytes and not string length. Names, subjects and bodies can contain accented or non-Latin characters that take two or more bytes in UTF-8, so counting characters would let some oversized requests through. Encoding.UTF8.GetByteCount gives the right figure and only needs the System.Text import.

Take three emails whose JSON comes to about 20 KB each. Today they become one string of roughly 61440 bytes, handed to the queue in one call, which is more than it can hold. In the new code the full list fails the check and is cut at index 1. The first email alone is about 20480 bytes and fits, and the other two together are about 40960 bytes and fit as well. Two requests are queued, and the emails keep their order across them.

Each piece gets its own Guid, used both as the queue message id and as RequestId inside its JSON, which is the rule the present comment states. Sharing one id across the pieces would keep them visibly related, but anything that treats the id as unique could then take the second piece for a repeat of the first. For a request that fits, there is still one fresh id and one message.

Some emails cannot be helped by dividing. Suppose a batch has one email of about 1 KB and one of about 60 KB. Today the combined JSON is too large and nothing is sent. If I simply queued the pieces in turn, the small email would go out, the large one would be refused, and the caller would see an exception for a batch that had half succeeded. So I check all pieces before the first EnqueueMessage call, and if any is too large the call fails with nothing queued. The check sits inside the existing try, so the caller still gets a HuxleyLiveServicesException with EmailWithSeveralAttemptsFailed, now with an inner exception that names the size as the cause.

I apply that check only when the request has been divided. A lone oversized email goes to the queue as it does now and the queue gives its own answer. There is nothing else in the call to protect in that case, and a queue passed to the constructor may have a different limit from the one I assume.

Building all the pieces first matters for the same reason. The mapping can throw when an attachment reference is missing, and that exception currently reaches the caller unwrapped, before the queue is touched. I keep both properties by mapping and serializing outside the try. Looking up the queue stays the first step inside it, so a missing connection string still surfaces as the wrapped configuration error. I know of a test that builds the service with a null connection string and expects a HuxleyLiveServicesException, and this order keeps that true.

What remains is the queue failing between two pieces. Several calls cannot be made atomic here, and ICloudStorageQueue may well offer no way to take a message back. The caller does need to know, though, because sending the whole operation again would mail some customers twice. I count the successful calls, and when the count is above zero the inner exception says how many of how many parts were queued and wraps the queue's own error. When the count is zero, the original exception is passed on as the direct cause, as it is now.

CreateJsonInvoiceRequest is public and static, so others may call it. It keeps its signature and still returns one JSON document with every email, whatever the size. To share the work, the mapping and the serialization each become a step of their own, and the public method becomes the two in sequence. The mapping expression is otherwise untouched, so the fields and their order are the same on both paths.

Two assumptions about the queue class should be checked: that it leaves Base64 encoding on, and how much it puts around the JSON, if anything. I set the limit at the full 48 KB and keep no reserve, because a reserve would divide, or even reject, batches that are accepted today. If the class does wrap the text, a request just under the limit can still be refused, as it would be now, and the constant is the one place to lower.

Tests can use the constructor that takes an ICloudStorageQueue, with a fake that records calls. They should pin that a small request gives one call whose id equals the RequestId in its JSON, and that an operation with no emails still gives one request with an empty list. A large batch should give several calls with distinct ids, each within 49152 bytes, with every email present once and in order. A batch with one oversized email should throw with no calls recorded, and a fake that fails on its second call should produce an inner message reporting one part queued.

@@ -2,8 +2,10 @@
  * Serializes invoice email requests to JSON and places them on a cloud storage queue. The service
  * is built either from a queue name and connection string, in which case the queue is created on
  * the first enqueue and reused, or from a queue supplied directly. The
- * EmailRequestBusinessOperation overload creates a new request id, builds the JSON, enqueues it
- * and returns the same operation. The IBusinessOperation overload returns its input without
+ * EmailRequestBusinessOperation overload builds the JSON under a new request id, enqueues it and
+ * returns the same operation. When the JSON is too large for one queue message, the emails are
+ * divided, in order, over several requests that each have an id of their own. The
+ * IBusinessOperation overload returns its input without
  * queueing anything. Overloads are chosen at compile time, so a call through a variable typed
  * IBusinessOperation takes the pass-through even when the object is an
  * EmailRequestBusinessOperation.
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Queue;
 using VALNEVIK.JalviBex.BusinessLayer.API.Services;
@@ -28,6 +31,13 @@
 	public class EmailInvoiceService : IEmailInvoiceService
 	{
 		private const string CloudStorageQueueInvalidConfigurationErrorMsg = "Invalid configuration for Email Invoice Storage Queue";
+		private const string EmailTooLargeErrorMsg = "An email of the request is too large for the Email Invoice Storage Queue, nothing was queued";
+		private const string PartlyQueuedErrorMsg = "Only {0} of {1} parts of the email request were queued";
+		/// <summary>
+		/// A storage queue message holds 64 KB, which leaves 48 KB of text once it is Base64
+		/// encoded.
+		/// </summary>
+		private const int MaxRequestJsonBytes = 48 * 1024;
 		private readonly string _queueName;
 		private readonly string _queueConnectionString;
 		/// <summary>
@@ -36,6 +46,20 @@
 		/// </summary>
 		private ICloudStorageQueue _storageQueue;
 
+		/// <summary>
+		/// One request as it goes on the queue.
+		/// </summary>
+		private class QueueRequest
+		{
+			public Guid Id { get; set; }
+			public string Json { get; set; }
+
+			public bool FitsInQueueMessage
+			{
+				get { return Encoding.UTF8.GetByteCount(Json) <= MaxRequestJsonBytes; }
+			}
+		}
+
 		public EmailInvoiceService(string queueName, string queueConnectionString)
 		{
 			_queueName = queueName;
@@ -57,27 +81,46 @@
 
 		public IBusinessOperation AddBusinessOperation(BusinessOperations.EmailRequestBusinessOperation emailRequest)
 		{
-			// The same id is used as the queue message id and as RequestId inside the JSON.
-			Guid requestId = Guid.NewGuid();
-			AddRequestToQueue(requestId, CreateJsonInvoiceRequest(requestId, emailRequest));
+			// All requests are built before the first is queued, so a failure while building
+			// leaves the queue untouched.
+			List<QueueRequest> queueRequests = CreateQueueRequests(CreateInvoiceMessages(emailRequest));
+			AddRequestsToQueue(queueRequests);
 			return emailRequest;
 		}
 
 		/// <summary>
 		/// The configuration check in GetCloudStorageQueue runs inside this try. A missing name or
 		/// connection string therefore surfaces as EmailWithSeveralAttemptsFailed, wrapping the
-		/// configuration exception.
-		/// </summary>
-		private void AddRequestToQueue(Guid id, string emailInvoiceRequest)
-		{
+		/// configuration exception. An email that is too large within a divided request surfaces
+		/// the same way, before anything is queued.
+		/// </summary>
+		private void AddRequestsToQueue(List<QueueRequest> queueRequests)
+		{
+			int queuedCount = 0;
 			try
 			{
 				var cloudStorageQueue = GetCloudStorageQueue();
-				cloudStorageQueue.EnqueueMessage(id, emailInvoiceRequest);
+
+				// A request that was not divided is left for the queue itself to accept or refuse.
+				if (queueRequests.Count > 1 && queueRequests.Any(r => !r.FitsInQueueMessage))
+				{
+					throw new InvalidOperationException(EmailTooLargeErrorMsg);
+				}
+
+				foreach (var queueRequest in queueRequests)
+				{
+					cloudStorageQueue.EnqueueMessage(queueRequest.Id, queueRequest.Json);
+					queuedCount++;
+				}
 			}
 			catch(Exception ex)
 			{
-				throw new HuxleyLiveServicesException(ExceptionCodes.EmailWithSeveralAttemptsFailed, ex);
+				// Sending the operation again would repeat the parts already queued, so the
+				// exception tells how many there are.
+				Exception cause = queuedCount == 0
+					? ex
+					: new InvalidOperationException(string.Format(PartlyQueuedErrorMsg, queuedCount, queueRequests.Count), ex);
+				throw new HuxleyLiveServicesException(ExceptionCodes.EmailWithSeveralAttemptsFailed, cause);
 			}
 		}
 
@@ -106,18 +149,52 @@
 		}
 
 		/// <summary>
+		/// Builds the JSON of a single request that holds every email of the operation, whatever
+		/// its size. Throws as CreateInvoiceMessages does.
+		/// </summary>
+		public static string CreateJsonInvoiceRequest(Guid requestId, BusinessOperations.EmailRequestBusinessOperation businessOperation)
+		{
+			return SerializeInvoiceRequest(requestId, CreateInvoiceMessages(businessOperation));
+		}
+
+		/// <summary>
+		/// Returns one request when all messages fit in a queue message. Otherwise the list is
+		/// halved until each part fits or holds a single message, which may still be too large.
+		/// </summary>
+		private static List<QueueRequest> CreateQueueRequests(List<EmailInvoiceMessage> messages)
+		{
+			// The same id is used as the queue message id and as RequestId inside the JSON.
+			Guid requestId = Guid.NewGuid();
+			var queueRequest = new QueueRequest()
+			{
+				Id = requestId,
+				Json = SerializeInvoiceRequest(requestId, messages)
+			};
+
+			if (messages.Count <= 1 || queueRequest.FitsInQueueMessage)
+			{
+				return new List<QueueRequest> { queueRequest };
+			}
+
+			int half = messages.Count / 2;
+			List<QueueRequest> queueRequests = CreateQueueRequests(messages.GetRange(0, half));
+			queueRequests.AddRange(CreateQueueRequests(messages.GetRange(half, messages.Count - half)));
+			return queueRequests;
+		}
+
+		/// <summary>
 		/// Produces one message per email-details entry, repeating the company name, file guid and
 		/// email properties in each. Every content item must have an Attachment with an
 		/// S3AttachmentReference, otherwise NullReferenceException is thrown. Null
 		/// EmailInvoiceDetails, To or Content throws ArgumentNullException from Select.
 		/// </summary>
-		public static string CreateJsonInvoiceRequest(Guid requestId, BusinessOperations.EmailRequestBusinessOperation businessOperation)
+		private static List<EmailInvoiceMessage> CreateInvoiceMessages(BusinessOperations.EmailRequestBusinessOperation businessOperation)
 		{
 			IEnumerable<IEmailDetails> emailInvoiceDetails = businessOperation.EmailInvoiceDetails;
 
 			// The first Select pairs each details entry with its message, so the second can read
 			// both.
-			var messages = emailInvoiceDetails.Select(emailDtls=>new { emailDtls, emailMsg = emailDtls.EmailMessage }).Select(a=>new EmailInvoiceMessage()
+			return emailInvoiceDetails.Select(emailDtls=>new { emailDtls, emailMsg = emailDtls.EmailMessage }).Select(a=>new EmailInvoiceMessage()
 			{
 				CompanyName = businessOperation.CompanyName,
 				CompanyFileId = businessOperation.CompanyFileDataFileGuid.ToString(),
@@ -149,10 +226,11 @@
 					MimeType = c.Attachment.S3AttachmentReference.MimeType
 				}).ToArray()
 			}).ToList();
-
-
-
-			// Every message of the call is wrapped under the one request id.
+		}
+
+		private static string SerializeInvoiceRequest(Guid requestId, List<EmailInvoiceMessage> messages)
+		{
+			// Every message passed in is wrapped under the one request id.
 			var request = new EmailInvoiceRequest()
 			{
 				RequestId = requestId,
